The hand-built heart model in the classroom tests offers only one red button, the valve, which leads to the one state besides idle. With a single button and a single place to go, the tests cannot tell a button that follows its own target from one that always jumps to the same state. Make it possible for a test to ask for a heart with two red buttons leading to two different states, and check that each button reaches its own state, plays that state's narration and ends back at idle. Tests that use the plain heart must see exactly the model they see today.

The comment over `Heart` describes the model's states: an idle state "root0" whose valve is a red button to "open", and "open", which goes back to idle when it ends. The method takes a name and a flag for the main knowledge point, and nothing else. So every heart a test can build has one button and one state to reach, whatever the test wants to ask.

That leaves a blind spot. A red button is supposed to lead to the state it names, but with "root0" and "open" as the only states, several wrong rules give the same result as the right one. If the program ignored the target and always went to the state after idle, the valve would open. If it always went to the last state, the valve would also open. Only a second button with a second destination can separate these.

I want this as an option on `Heart` and not as a separate builder. A second builder would have to repeat the parts, clips, effect and tags, and the two would drift apart. I also do not want to put the second button into every heart: the controller gets its clips from an array of exactly `idle` and `open`, and other tests count on the plain model. An optional last parameter, `twoButtons`, defaulting to false, keeps calls such as `Heart()` and `Heart("Lung", false)` compiling and getting the same model.

The second button needs a part to tap. The lid is a poor choice, because the idle animation hides it as an effect, and a part that is both effect target and button would make a failure hard to read. I add an "Atrium" with a `BoxCollider`, a `MeshRenderer` and the "Highlight" material, which is probably all a red button needs, since the valve is built with the same. It sits at (1, 0, 0) relative to the model. Taps travel through screen space, so the part must not stand behind the valve. With default box sizes the two sit side by side and a tap on the centre of one should not land on the other.

The destination is a state called "close". Its clip is one second long and fires `PlayNext` at its end, just as "open" does, and the state has the `ToIdle` back type. I deliberately copy that shape: the test is about where a button leads, so the two destinations should differ only in name and narration. The clip has to be in the controller as well as in the clip info list, otherwise the animator probably has no state of that name to enter. For the plain heart the controller still receives `idle` and `open` only.

Order matters for the state list. A target is a position in that list, so I append the new state after the existing ones and give the atrium's button the target 2. Inserting it earlier would shift "open" and send the valve to the wrong place. The button itself is added to the buttons of state 0, the idle state, so both are offered at the same time; a button on some other state would not test the choice between them.

With the option on, the two taps have these values. Tapping the atrium must give "close" and the narration "closing"; a rule that always takes the state after idle gives "open" and "opening" and fails there. Tapping the valve must give "open" and "opening"; a rule that always takes the last state gives "close" and fails on that case instead. With today's heart both faulty rules give "open" for the only possible tap, and nothing fails.

So the check has to be a theory with both buttons, not one case for the new part alone. Before the tap it pins that both parts are hidden while the idle narration plays and that both are shown after twenty steps. After it, the actor's animation name, the animator's current state and the narration clip must all belong to the tapped button, the click flag is set, and the tapped part is hidden again.

The theory then runs thirty more steps and expects "root0" and the "intro" narration. That shows the extra state ends the way "open" does, and guards the third position in the list as well as the second. The existing test for a state that ends to idle stays as it is, because it covers the plain heart and would still speak if only the two-button model broke.

One thing I leave unasserted is whether the button that was not tapped is hidden as well after the state change. It probably is, since neither destination has buttons of its own, but that is a question about clearing a state's buttons and not about where a button leads. Screen positions are the part most worth checking when this first runs: if something on the panel covers the atrium, the tap would miss, and the part's offset would be the place to adjust.

@@ -127,8 +127,9 @@
         }
 
         // A heart: idle "root0" (its valve is a red button to "open", its lid hides at 0.5 s, a label on the valve),
-        // and "open" that goes back to idle when it ends (its end event).
-        static Data_Nml Heart(string name = "Heart", bool main = true)
+        // and "open" that goes back to idle when it ends (its end event). With twoButtons, idle has a second red button,
+        // the atrium, to a third state "close" that ends like "open".
+        static Data_Nml Heart(string name = "Heart", bool main = true, bool twoButtons = false)
         {
             GameObject model = GameObject.CreatePrefab(name);
             model.AddComponent<CapsuleCollider>();
@@ -141,6 +142,10 @@
             Part(model, "Point0", new Vector3(0.2f, 0f, 0f));
             Part(model, "Word0", new Vector3(1f, 1f, 0f));
             Part(model, "Word1", new Vector3(-1f, -1f, 0f));
+            // The atrium stands beside the valve, so a tap on the centre of one does not hit the
+            // other.
+            if (twoButtons)
+                Part(model, "Atrium", new Vector3(1f, 0f, 0f), typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material(Shader.Find("Highlight"));
 
             // The looping 2 s idle clip fires PlayEff 0 at 0.5 s and PlaySnd 0 at 0.6 s, and the
             // index 0 picks the first entry of root0's effectDatas (hide the lid) and soundDatas
@@ -152,6 +157,8 @@
             // PlayNext fires at the clip's end; the state's ToIdle back type then returns the
             // model to root0.
             open.AddEvent(new AnimationEvent { time = 1f, functionName = "PlayNext" });
+            AnimationClip close = new AnimationClip { name = "close", length = 1f };
+            close.AddEvent(new AnimationEvent { time = 1f, functionName = "PlayNext" });
 
             Data_Nml data = ScriptableObject.CreateInstance<Data_Nml>();
             data.modelName = name;
@@ -159,7 +166,7 @@
             // m_Prefab_Model and m_AnimCtrl are private serialized fields, so they are set through
             // reflection.
             Serialized(data, "m_Prefab_Model", model);
-            Serialized(data, "m_AnimCtrl", new RuntimeAnimatorController { animationClips = new[] { idle, open } });
+            Serialized(data, "m_AnimCtrl", new RuntimeAnimatorController { animationClips = twoButtons ? new[] { idle, open, close } : new[] { idle, open } });
             ToggleAbleEffData hideLid = ScriptableObject.CreateInstance<ToggleAbleEffData>();
             // The path starts with the model name because the actor holds the model as a child of
             // that name ("Heart/Lid"); Heart("Lung") therefore targets "Lung/Lid".
@@ -195,6 +202,18 @@
                 new ModelStateData { m_AniBackType = AnimBackType.ToIdle, stateAnimName = "open", defaultAudio = Clip("opening", 0.5f),
                     wordTags = new List<RensaVex.Data.WordTag>(), redButtonDatas = new List<RedButtonData>() },
             };
+            if (twoButtons)
+            {
+                // The new state goes last: states 0 and 1 keep their positions, so it is state 2,
+                // which is the target of the atrium's button.
+                data.animClipInfoDatas.Add(new BaseAnimClipInfoData("close"));
+                data.modelStateDatas[0].redButtonDatas.Add(new RedButtonData { redButtonTarget = "Atrium", targetStateID = 2 });
+                data.modelStateDatas.Add(new ModelStateData
+                {
+                    m_AniBackType = AnimBackType.ToIdle, stateAnimName = "close", defaultAudio = Clip("closing", 0.5f),
+                    wordTags = new List<RensaVex.Data.WordTag>(), redButtonDatas = new List<RedButtonData>(),
+                });
+            }
             return data;
         }
 
@@ -329,6 +348,39 @@
             Assert.Equal("btn_back", Find("KeTang/Shu/Button_Back").GetComponent<Image>().sprite.name);
         }
 
+        /// <summary>
+        /// Both buttons are offered by the same idle state, so a button that ignored its own
+        /// target would fail one of the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Valve", "open", "opening")]
+        [InlineData("Atrium", "close", "closing")]
+        public void EachRedButtonLeadsToItsOwnStateWhichEndsToIdle(string part, string anim, string narration)
+        {
+            BaseActor actor = Classroom(Heart(twoButtons: true));
+            GameObject valve = actor.transform.FindChild("Heart/Valve").gameObject, atrium = actor.transform.FindChild("Heart/Atrium").gameObject;
+            Assert.False(valve.activeSelf);
+            Assert.False(atrium.activeSelf);
+
+            // Twenty steps outlast the intro, so both buttons show.
+            PlayerLoop.Run(20);
+            Assert.True(valve.activeSelf);
+            Assert.True(atrium.activeSelf);
+            Transform tapped = actor.transform.FindChild("Heart/" + part);
+            TapOn(tapped);
+
+            Assert.Equal(anim, actor.m_CurrentAnimName);
+            Assert.True(actor.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(anim));
+            Assert.True(actor.m_RedButtonClick);
+            Assert.False(tapped.gameObject.activeSelf);
+            Assert.Equal(narration, DefaultAudio().clip.name);
+
+            // Thirty steps outlast either 1 s clip, so the model is back at idle.
+            PlayerLoop.Run(30);
+            Assert.Equal("root0", actor.m_CurrentAnimName);
+            Assert.Equal("intro", DefaultAudio().clip.name);
+        }
+
         [Fact]
         public void StateThatEndsToIdleGoesBackToTheIdleNarration()
         {
